When a user starts a new transaction and then abandons it with Restore, the form goes to the transaction next to the current row, not the one they had open. Restore should bring back the transaction that was open before the add, so they keep their place.

When a new record is being abandoned, Restore works out a transaction number in tran_id and puts it into awqr. That number depends only on the current position at that moment: it is the trans_num of the row before it, or of row 0 at the top. Nothing there knows where the user was before the add, because NewRecord appends the header row without noting which transaction was current. The choice is only right when the user happened to start from that neighbouring row.

The fix is to remember the starting point in NewRecord, just before the header row is appended, since that is the last moment when the current row is still the old one. I keep the trans_num and not the row index: awqr takes a number anyway, and an index could point at a different row if the view is sorted. Recording it inside NewRecord also covers every route that starts a new record, not just the toolbar's add command. In Restore the remembered number takes precedence only while bIsAdding is true, so restoring an edited existing record follows the same path as now.

Suppose the user has row 2 open, starts a new transaction and restores while the current position is 9. The present lines read row 8 and put its number into awqr. With the change awqr gets the number of row 2. If the header view was empty when the add began, the position is -1, so the remembered number is blank and the existing rule still decides: position 0 gives row 0 and position 9 gives row 8.

The remembered value has to be blanked on every new record, otherwise an add from an empty view could pick up a number left by an earlier one. A test should pin down an add from a middle row, an add from the first row, and an add from an empty view after an earlier abandoned add. Setting awqr probably moves the form to that transaction, as it is already relied on for the neighbouring number; that is worth confirming by hand with a starting row far from the end.

@@ -257,6 +257,10 @@
             RefreshToolbarColor(RefreshToolbarText.DisableAllExceptSaveRestoreDeleteRecur);
         }
 
+        // trans_num of the header row that was current when NewRecord last ran, or blank if there
+        // was none. Restore goes back to it when the new record is abandoned.
+        private string strTranBeforeAdd = "";
+
         /// <summary>
         /// Starts a new transaction. A blank detail row is created and committed first, then the
         /// header row is appended. A fresh number is then drawn and shown in awlx, and the combo,
@@ -277,6 +281,11 @@
             BindingContext[awii].AddNew();
             awip = string.Empty;
             BindingContext[awii].EndCurrentEdit();
+            // The current transaction is remembered before the header AddNew moves the position.
+            int nPosition = BindingContext[dvHeader].Position;
+            strTranBeforeAdd = "";
+            if (nPosition != -1)
+                strTranBeforeAdd = dvHeader[nPosition]["trans_num"].ToString();
             // awjh is true only for the duration of the header AddNew call.
             awjh = true;
             BindingContext[dvHeader].AddNew();
@@ -322,10 +331,13 @@
                 {
                     // tran_id takes the trans_num of the row before the current one, or of row 0
                     // when at the top. For example, position 3 reads row 2 and position 0 reads
-                    // row 0. It is used only when a new record is being abandoned.
+                    // row 0. It is used only when a new record is being abandoned, and gives way
+                    // to strTranBeforeAdd when a transaction was current before the add.
                     string tran_id = "";
 
-                    if (position - 1 != -1)
+                    if (bIsAdding && !string.IsNullOrEmpty(strTranBeforeAdd))
+                        tran_id = strTranBeforeAdd;
+                    else if (position - 1 != -1)
                         tran_id = dvHeader[position - 1]["trans_num"].ToString();
                     else if (position == 0)
                         tran_id = dvHeader[0]["trans_num"].ToString();
@@ -340,8 +352,8 @@
                     if (bIsAdding)
                     {
                         bIsAdding = false;
-                        // An abandoned new record puts the neighbouring transaction number into
-                        // awqr.
+                        // An abandoned new record puts the number of the transaction to return to
+                        // into awqr.
                         awqr.EditValue = tran_id;
                     }
                 }
